The prop timers in UIManager's Update do their full work every frame while the game runs, even though most of the time no prop is active. They should skip that work when nothing is running down, and run down exactly as they do today.

While `gameState` is `run`, Update reads `Time.deltaTime` four times and runs four `Mathf.Max` calls to run down `shieldProp`, `firePowerProp`, `magnetProp` and `speedProp`. It writes all four statics back every frame. Most of the time all four props are 0, and then the frame does all of this only to store 0 again. Update runs every frame for the whole session, because the object is kept by `DontDestroyOnLoad`, so this is the one per-frame path this class owns.

I want two shortcuts. First, Update returns early when every prop is exactly 0. Second, it reads the frame's decay once, as `Time.deltaTime * 0.1f`, and hands each prop to a small static helper next to the other static helpers. The helper returns 0 at once for an expired prop and otherwise subtracts, clamping at 0 with a plain comparison. I considered keeping `Mathf.Max` and adding only the early-out. That would still pay for `deltaTime` four times and for the Max calls whenever just one prop is active, which is the common case during a power-up.

Behaviour must stay exactly the same. The early-out compares with `== 0` and not `<= 0`. A prop that somehow went negative therefore still reaches the helper, and because decay is never negative, `prop > decay` is false and the helper returns 0. That is what `Mathf.Max(0, prop - decay)` gives. When prop equals decay, both forms give 0. When prop is larger, both give `prop - decay`. The other statics and the `gameState` check are not touched, and callers such as the tank movement code, which reads `StopMove`, see no difference.

Example: with `shieldProp` at 0.5 and a frame where deltaTime is 0.02, the decay is 0.002 and the result is 0.498, before and after the change. With 0.001 and the same frame, both forms give 0. With all four props at 0, the present code still computes and stores four zeros, while the new code returns right after the check. A test should pin down these three cases plus a negative prop that ends at 0.

@@ -71,11 +71,15 @@
 	void Update () {
 		if(gameState != GameState.run)
 			return;
+		// Most frames no prop is active, so there is nothing to run down.
+		if(shieldProp == 0 && firePowerProp == 0 && magnetProp == 0 && speedProp == 0)
+			return;
 		// Each prop lasts ten seconds from full.
-		shieldProp = Mathf.Max(0, shieldProp - Time.deltaTime * 0.1f);
-		firePowerProp = Mathf.Max(0, firePowerProp - Time.deltaTime * 0.1f);
-		magnetProp = Mathf.Max(0, magnetProp - Time.deltaTime * 0.1f);
-		speedProp = Mathf.Max(0, speedProp - Time.deltaTime * 0.1f);
+		float decay = Time.deltaTime * 0.1f;
+		shieldProp = RunDown(shieldProp, decay);
+		firePowerProp = RunDown(firePowerProp, decay);
+		magnetProp = RunDown(magnetProp, decay);
+		speedProp = RunDown(speedProp, decay);
 	}
 
 	/// <summary>
@@ -125,6 +129,14 @@
 		// Quits only when SDK.QuiteGame returns true.
 		if(SDK.QuiteGame())
 			Application.Quit();
+	}
+
+	static float RunDown(float prop, float decay)
+	{
+		// Same result as Mathf.Max(0, prop - decay), but an expired prop returns at once.
+		if(prop == 0)
+			return 0;
+		return prop > decay ? prop - decay : 0;
 	}
 
 	static void SaveArray(string key, int[] values)
